Non-editable mapping rows carry a default target code, but it is never used. When such a row gets a code that is not among its options, it is left with no mapping at all, and there is no way to put the default back. Unknown codes should fall back to the default when the default is a valid option, and callers need a way to restore a row to its default.

The `To` setter normalizes the incoming value and looks it up in `Mapp.Items[Key]`. When there is no match, an editable row keeps the unmatched code and only loses its description. A non-editable row has both `_to` and `TargetDescription` set to null. `DefaultValue` is a public, non-browsable property on the row, but nothing in this class reads it. A non-editable row that receives a stale or mistyped code therefore ends up unmapped. `ValidateMappingAsync` will later report it as "não tem mapeamento" when the row has a service, even though a sensible default exists.

The fallback belongs in the non-editable branch of the setter, because that is where the mapping is thrown away today. I normalize `DefaultValue` with the same `GetKey().ToNaturalKey()` chain the setter already applies to `value`. This matters in case defaults are stored in the same raw form as incoming codes. I then look it up in the same option list. If the default is blank or not among the options, the row is cleared exactly as before. Editable rows are untouched, because they already keep whatever was typed.

To let callers restore a row on purpose, I also add a public `ResetToDefault` method. It assigns `DefaultValue` through the `To` setter, so normalization, lookup, the `IsValid`/`Imported` reset and the change notifications all still happen in one place. I don't duplicate that logic. The method returns false when there is no default or when the resulting `To` is empty, so a caller can tell whether the reset actually produced a mapping.

Edge cases: when `Key` is null or has no options, the setter skips the lookup entirely, so no fallback happens and `ResetToDefault` simply stores the normalized default. Example: a non-editable row with options [{Key "P1", Name "Chefe"}] and `DefaultValue` "P1`. Assigning "ZZ" today leaves `To` null and `TargetDescription` null. After the change it gives `To` "P1" and `TargetDescription` "Chefe", assuming "ZZ" probably normalizes to itself. With `DefaultValue` null, the same assignment still yields null for both. Tests should cover this fallback, the blank-default case, an unchanged editable row, and `ResetToDefault` returning false without a default.

@@ -60,16 +60,20 @@
           }
           else
           {
-            // An unmatched code is kept only on editable rows; on other rows both the code and its
-            // description are cleared.
+            // An unmatched code is kept only on editable rows; other rows fall back to DefaultValue
+            // when it is one of the options, and otherwise both the code and its description are
+            // cleared.
             if (IsEditable)
             {
               TargetDescription = null;
             }
             else
             {
-              _to = null;
-              TargetDescription = null;
+              var fallback = string.IsNullOrWhiteSpace(DefaultValue)
+                ? null
+                : Mapp.Items[Key]?.FirstOrDefault(e => e.Key == DefaultValue.GetKey().ToNaturalKey());
+              _to = fallback?.Key;
+              TargetDescription = fallback?.Name;
             }
           }
         }
@@ -130,6 +134,19 @@
     [Browsable(false)]
     [XmlIgnore]
     public string DefaultValue { get; set; }
+
+    // Restores To from DefaultValue through the To setter, so the row is looked up again and must
+    // be revalidated. Returns false when there is no default or it yields no mapping.
+    public bool ResetToDefault()
+    {
+      if (string.IsNullOrWhiteSpace(DefaultValue))
+      {
+        return false;
+      }
+
+      To = DefaultValue;
+      return !string.IsNullOrWhiteSpace(To);
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
